Encoding or decoding the recharge list request at a position with fewer than 10 bytes left throws, although a bad start position already gives -1. A truncated body should be refused the same way: Encode and Decode should both return -1, leaving the buffer and the message fields untouched. Callers then have one failure signal to test, and buffers with enough room behave as they do today.

Encode and Decode both open with the same guard: a null buffer, a negative start, or a start beyond the buffer's length gives -1. That only says the start is somewhere in or at the end of the array. It says nothing about whether the 10-byte body fits behind it, and the comments on both methods admit as much. So the methods have two ways of reporting an unusable buffer: -1 for some, an exception for others, depending only on whether the buffer is null and where the start happens to fall.

Take Decode with an 8-byte buffer and start 0. Today the guard passes, since 0 is not greater than 8, and m_unUIN is assigned from the first four bytes before a later read runs out of data and throws. The message is then left half filled. With the room check, 8 - 0 is 8, which is less than 10, so the result is -1 and m_unUIN keeps its old value. For Encode, a 10-byte buffer with start 4 has 6 bytes left. Today it passes the guard and starts converting and writing fields that cannot all fit; afterwards it returns -1 before the first conversion.

I want the check up front, not a try/catch around the body. Catching would produce the -1 but leave the fields already read, or the bytes already written, in place, and it would hide unrelated mistakes. Comparing against GetLength() also keeps the size in one spot, so the check follows the layout if a field is ever added there. I put it after the existing guard, because by then the buffer is known to be non-null and the start lies between 0 and the length. The subtraction therefore cannot go negative or overflow, which adding 10 to a large start could.

The edge worth care is the exact fit. A 10-byte buffer with start 0 leaves 10, which is not less than 10, so it must still go through and return 10. A start equal to the buffer's length passes the old guard with nothing left, and now gives -1. The comment on Decode describes the throwing behaviour and the one on Encode the missing room check, so they have to change along with it.

Callers notice one difference: a short body no longer raises an exception. The hall's ranking code calls Decode on a new object and ignores the result, then clamps m_usReqUserCount; with a truncated frame it would now see a count of 0 and carry on with no entries. That seems acceptable, though whether it should test for -1 still has to be checked. Tests should pin the exact fit at zero and non-zero starts, one byte too few for each method, a start at the very end, and that a refused call changes neither the buffer nor any field.

@@ -80,12 +80,20 @@
     }
 
     /// <summary>
-    /// Returns iStartLength + 10, or -1 for a null buffer or a start outside it. The start check
-    /// does not cover room for the 10 bytes.
+    /// Returns iStartLength + 10, or -1 for a null buffer, a start outside it, or fewer than
+    /// 10 bytes between the start and the end of the buffer. When -1 is returned, nothing has
+    /// been written to the buffer.
     /// </summary>
     public int Encode(byte[] szBuffer, int iStartLength)
     {
         if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+        {
+            return -1;
+        }
+
+        // The whole body has to fit, otherwise the leading fields would be written
+        // before a later one runs past the end.
+        if (szBuffer.Length - iStartLength < GetLength())
         {
             return -1;
         }
@@ -114,12 +122,19 @@
     }
 
     /// <summary>
-    /// Reads the same layout back from iStartLength and returns the offset after it. With fewer
-    /// than 10 bytes remaining, BitConverter or the indexer throws rather than returning -1.
+    /// Reads the same layout back from iStartLength and returns the offset after it. Returns -1
+    /// for a null buffer, a start outside it, or fewer than 10 bytes remaining; the fields then
+    /// keep the values they had before the call.
     /// </summary>
     public int Decode(byte[] szBuffer, int iStartLength)
     {
         if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+        {
+            return -1;
+        }
+
+        // A truncated body is refused as a whole, so the message is never left half filled.
+        if (szBuffer.Length - iStartLength < GetLength())
         {
             return -1;
         }
